Keep the board and UI clear of notches, rounded corners and gesture bars. At present the adapter looks only at the full screen size, so on a phone with a cutout the board is scaled and placed as if every pixel were usable, and turning the phone from one landscape side to the other changes nothing because the size stays the same. The board should shrink and move to fit the usable region, a UI panel chosen in the inspector should stay inside that region, and both should follow when it changes. Screens without cutouts must look exactly as they do today.

The adapter knows one thing about the display: its width and height. UpdateScreenInfo stores Screen.width and Screen.height and derives an aspect ratio, and everything after that works from these values. This is enough for a desktop window or an old rectangular phone. It is not enough for a phone whose panel has a camera cutout or a gesture bar, because part of the reported size is then covered or reserved.

The board shows the gap most clearly. AdaptBoard sets the scale to originalBoardScale times finalScaleFactor and places the board at its recorded position, with a small vertical nudge on very wide screens. Neither value depends on where the usable pixels are. There is even a computed scaleRatio, capped at 1, that never reaches the localScale assignment, so it has no effect on the result. I drop it in favour of a value that is really applied.

The second gap is in Update. It re-adapts only when the distance between the stored size and the new size exceeds one pixel. Turning a phone from landscape left to landscape right keeps the size identical while the notch moves to the opposite edge. Correct placement at startup would therefore go stale after such a turn, so change detection has to cover the usable region as well as the size.

Unity already reports that region as Screen.safeArea, a pixel rectangle with its origin at the bottom left. I read it in one helper and store it next to the size in UpdateScreenInfo. The helper clamps the rectangle to the screen, since during a rotation the two values may briefly belong to different orientations, and it falls back to the whole screen if clamping leaves nothing. With the new setting switched off it also returns the whole screen, so the rest of the code needs no separate branch for that case.

One alternative would be to replace currentAspectRatio with the aspect ratio of the usable region. That looks small, but the ratio feeds hard steps for the board and the canvas scaler, so a modest inset could push a phone across a step and make the board larger instead of smaller. It would also say nothing about position. I leave the ratio as the shape of the physical screen and apply the safe area as a separate correction on top.

For the scale, simply taking the smaller of the width and height fractions would be safe but wasteful. On a wide landscape phone the board has spare room at the sides, and a notch there usually eats only into that room. So I compare the usable width with the width the design ratio needs at the current height, or with the full width when the screen is narrower than that. The height is compared directly, and the result never exceeds 1, so a cutout can only shrink the board.

Take a 2436 by 1125 screen whose usable region starts at x 132 and y 63 and measures 2172 by 1062. Today the board gets finalScaleFactor unchanged and stays centred on the full height. With the default 1920 by 1080 design the needed width is 2000, so the width fit is 1.086 and imposes no limit, while the height fit is 1062 divided by 1125, or 0.944. The board is scaled by that extra 0.944. The usable centre is at y 594 instead of 562.5, so the board also moves up by the equivalent of 31.5 pixels.

Take next a 2340 by 1080 screen with a 100 pixel notch on the left. The usable width of 2240 still exceeds the 1920 the design needs, so the extra scale is 1 and only the position changes, by 50 pixels to the right. After the phone is turned round, the region starts at x 0 and the shift becomes 50 pixels to the left. Today Update sees a size distance of 0 and does nothing; with the region compared as well, its position has moved by 100 pixels and a full adaptation runs.

The shift has to be converted from pixels to world units. I project the usable centre and the screen centre through the main camera at the board's depth and take the difference, which works for orthographic and perspective cameras alike. If the board sits under an overlay canvas, world units already are pixels and the difference is used directly. Without a main camera the board keeps its position and still gets the scale, which is a reasonable degraded result.

For the UI I remap the anchors of one panel and leave its offsets alone. Anchors are fractions of the parent, so a panel directly under the canvas root can have its recorded anchors mapped into the usable fraction of the screen. A fully stretched panel on the 2340 by 1080 example gets a left anchor of about 0.043 and keeps a right anchor of 1. Any margins the panel has through its offsets survive. The panel is optional, and when none is assigned the UI stays as it is.

Repeated adaptation must not compound, which the file already takes care to ensure for the board. I follow the same rule: Awake records the panel's anchors, and each pass starts from those recorded values. The board offset is likewise added to a position that begins at originalBoardPosition, after the wide-screen nudge. Because that position is assigned in world space, a board placed beneath the panel would not be shifted twice.

The new setting defaults to on. The scene host creates this component from code with Kit.Add and passes nothing but a name, so a default of off would leave that scene without the correction. On a screen with no cutout the usable region equals the screen, the extra scale is exactly 1, the offset is zero and the anchors map to themselves, so the default costs nothing there. The change check uses the same one pixel tolerance for the region as for the size, so ordinary resizing triggers adaptation just as it does now.

Pieces need no new handling. AdaptBoard still calls UpdateAllPiecePositions after the board has its final scale and position, so whatever placement a piece performs happens against the shifted board. Whether each piece derives its place from the board transform still has to be checked on a device with a notch, but the order of operations is the right one for it.

Tests should pin the neutral case first: with a region equal to the screen, scale, position and anchors match the present results. Then come the two examples above, one limited by height and one where only the position moves, followed by a change of region at constant size that must trigger adaptation. Adapting twice in a row should give the same board and panel as adapting once. An empty or oversized region should also be tried, and it must never yield a zero scale or anchors outside the screen.

@@ -1,9 +1,11 @@
 /*
  * Fits the UI and the board to the current screen shape. Awake finds missing references and
- * records the board's starting position and scale. Start adapts once when autoAdaptOnStart is set,
- * and Update adapts again whenever the window size changes. Every adaptation works from the
- * recorded originals, so repeated calls do not compound the scaling. It sets the canvas scaler's
- * match mode, rescales and nudges the board, and then reassigns each piece's board position.
+ * records the board's starting position and scale and the safe-area panel's anchors. Start adapts
+ * once when autoAdaptOnStart is set, and Update adapts again whenever the window size or the safe
+ * area changes. Every adaptation works from the recorded originals, so repeated calls do not
+ * compound the scaling. It sets the canvas scaler's match mode, fits the panel into the safe area,
+ * rescales and moves the board to suit the screen shape and the safe area, and then reassigns each
+ * piece's board position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
     [SerializeField]
     private XqBoardManager boardManager;
     
+    /// <summary>
+    /// Keeps the panel and the board clear of notches, rounded corners and gesture bars. When off,
+    /// the whole screen counts as usable.
+    /// </summary>
+    [Header("安全区域")]
+    [SerializeField]
+    private bool respectSafeArea = true;
+    
+    /// <summary>
+    /// Optional panel that is fitted into the safe area. It should be a direct child of the canvas
+    /// root, because its anchors are treated as fractions of the whole screen.
+    /// </summary>
+    [SerializeField]
+    private RectTransform safeAreaRoot;
+    
     // 当前屏幕比例
     private float currentAspectRatio;
     
@@ -50,6 +67,13 @@
     
     // 原始棋盘缩放
     private Vector3 originalBoardScale;
+    
+    // 当前安全区域（像素）
+    private Rect currentSafeArea;
+    
+    // 安全区域面板的原始锚点
+    private Vector2 originalRootAnchorMin;
+    private Vector2 originalRootAnchorMax;
     
     // 常用屏幕比例
     private readonly float[] commonAspectRatios = new float[]
@@ -91,6 +115,13 @@
             originalBoardScale = boardTransform.localScale;
         }
         
+        // 缓存安全区域面板的原始锚点
+        if (safeAreaRoot != null)
+        {
+            originalRootAnchorMin = safeAreaRoot.anchorMin;
+            originalRootAnchorMax = safeAreaRoot.anchorMax;
+        }
+        
         // 更新屏幕信息
         UpdateScreenInfo();
     }
@@ -113,6 +144,33 @@
         // second adaptation.
         currentScreenSize = new Vector2(Screen.width, Screen.height);
         currentAspectRatio = currentScreenSize.x / currentScreenSize.y;
+        // Stored together with the size, so Update compares both against the same adaptation.
+        currentSafeArea = ReadSafeArea();
+    }
+    
+    /// <summary>
+    /// 读取安全区域，并限制在屏幕范围内
+    /// </summary>
+    /// <returns>以像素为单位的安全区域</returns>
+    private Rect ReadSafeArea()
+    {
+        Rect fullScreen = new Rect(0f, 0f, Screen.width, Screen.height);
+        if (!respectSafeArea)
+            return fullScreen;
+            
+        // While the device rotates, the safe area and the screen size may briefly belong to
+        // different orientations, so the area is clamped to the screen.
+        Rect safeArea = Screen.safeArea;
+        float xMin = Mathf.Clamp(safeArea.xMin, 0f, fullScreen.width);
+        float xMax = Mathf.Clamp(safeArea.xMax, 0f, fullScreen.width);
+        float yMin = Mathf.Clamp(safeArea.yMin, 0f, fullScreen.height);
+        float yMax = Mathf.Clamp(safeArea.yMax, 0f, fullScreen.height);
+        
+        // 区域无效时使用整个屏幕
+        if (xMax <= xMin || yMax <= yMin)
+            return fullScreen;
+            
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
     
     /// <summary>
@@ -124,6 +182,9 @@
         
         // 配置Canvas缩放
         ConfigureCanvasScaler();
+        
+        // 将UI面板限制在安全区域内
+        ApplySafeAreaToUI();
         
         // 适配棋盘
         AdaptBoard();
@@ -172,6 +233,70 @@
     }
     
     /// <summary>
+    /// 将UI面板限制在安全区域内
+    /// </summary>
+    private void ApplySafeAreaToUI()
+    {
+        if (safeAreaRoot == null)
+            return;
+            
+        Vector2 safeMin = new Vector2(
+            currentSafeArea.xMin / currentScreenSize.x,
+            currentSafeArea.yMin / currentScreenSize.y);
+        Vector2 safeSize = new Vector2(
+            currentSafeArea.width / currentScreenSize.x,
+            currentSafeArea.height / currentScreenSize.y);
+        
+        // The recorded anchors are mapped into the safe area. The offsets are left alone, so the
+        // panel keeps its own margins.
+        safeAreaRoot.anchorMin = safeMin + Vector2.Scale(originalRootAnchorMin, safeSize);
+        safeAreaRoot.anchorMax = safeMin + Vector2.Scale(originalRootAnchorMax, safeSize);
+    }
+    
+    /// <summary>
+    /// 计算棋盘为适应安全区域所需的额外缩放
+    /// </summary>
+    /// <returns>缩放系数，最大为1</returns>
+    private float GetSafeAreaBoardScale()
+    {
+        // Width beyond the design ratio is spare room, so a notch at the side may use it up before
+        // the board has to shrink.
+        float designRatio = designResolution.x / designResolution.y;
+        float neededWidth = Mathf.Min(currentScreenSize.x, currentScreenSize.y * designRatio);
+        
+        float widthFit = currentSafeArea.width / neededWidth;
+        float heightFit = currentSafeArea.height / currentScreenSize.y;
+        return Mathf.Min(1f, Mathf.Min(widthFit, heightFit));
+    }
+    
+    /// <summary>
+    /// 计算棋盘从屏幕中心移到安全区域中心的世界坐标偏移
+    /// </summary>
+    /// <returns>世界坐标偏移</returns>
+    private Vector3 GetSafeAreaBoardOffset()
+    {
+        Vector2 screenCenter = currentScreenSize * 0.5f;
+        Vector2 safeCenter = currentSafeArea.center;
+        if (safeCenter == screenCenter)
+            return Vector3.zero;
+            
+        // Under an overlay canvas one world unit is one pixel, so no camera is involved.
+        Canvas boardCanvas = boardTransform.GetComponentInParent<Canvas>();
+        if (boardCanvas != null && boardCanvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return safeCenter - screenCenter;
+            
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+            return Vector3.zero;
+            
+        // Both centres are projected at the board's depth, which also suits perspective cameras.
+        float depth = viewCamera.WorldToScreenPoint(originalBoardPosition).z;
+        Vector3 from = viewCamera.ScreenToWorldPoint(new Vector3(screenCenter.x, screenCenter.y, depth));
+        Vector3 to = viewCamera.ScreenToWorldPoint(new Vector3(safeCenter.x, safeCenter.y, depth));
+        return to - from;
+    }
+    
+    /// <summary>
     /// 适配棋盘
     /// </summary>
     private void AdaptBoard()
@@ -179,10 +304,9 @@
         if (boardTransform == null)
             return;
             
-        // 根据屏幕比例调整棋盘缩放
-        float aspectRatioDiff = currentAspectRatio / (designResolution.x / designResolution.y);
-        // Screens narrower than the design ratio give a value below 1; wider ones are capped at 1.
-        float scaleRatio = Mathf.Min(aspectRatioDiff, 1f);
+        // The safe area limits the board on top of the aspect-ratio steps below. The value is 1 on
+        // a screen without cutouts.
+        float safeAreaScale = GetSafeAreaBoardScale();
         
         // 应用设定的缩放因子
         float finalScaleFactor = boardScaleFactor;
@@ -200,7 +324,7 @@
         }
         
         // 应用缩放
-        boardTransform.localScale = originalBoardScale * finalScaleFactor;
+        boardTransform.localScale = originalBoardScale * finalScaleFactor * safeAreaScale;
         
         // 调整位置
         Vector3 newPosition = originalBoardPosition;
@@ -213,6 +337,8 @@
             newPosition.y = originalBoardPosition.y * 0.95f;
         }
         
+        // 移到安全区域中心
+        newPosition += GetSafeAreaBoardOffset();
         boardTransform.position = newPosition;
         
         // 更新所有棋子位置
@@ -247,18 +373,29 @@
     }
     
     /// <summary>
-    /// 每帧检查屏幕尺寸变化
+    /// 安全区域自上次适配后是否发生变化
+    /// </summary>
+    private bool HasSafeAreaChanged()
+    {
+        Rect newSafeArea = ReadSafeArea();
+        return Vector2.Distance(currentSafeArea.position, newSafeArea.position) > 1f
+            || Vector2.Distance(currentSafeArea.size, newSafeArea.size) > 1f;
+    }
+    
+    /// <summary>
+    /// 每帧检查屏幕尺寸和安全区域变化
     /// </summary>
     private void Update()
     {
         // 检测屏幕尺寸变化
         Vector2 newScreenSize = new Vector2(Screen.width, Screen.height);
         
-        // A threshold of one pixel ignores float noise, and any real width or height change
-        // triggers a full re-adaptation.
-        if (Vector2.Distance(currentScreenSize, newScreenSize) > 1f)
-        {
-            // 屏幕尺寸改变，重新适配
+        // A threshold of one pixel ignores float noise, and any larger change triggers a full
+        // re-adaptation. The safe area is checked too, because turning a phone from one landscape
+        // side to the other moves the notch but keeps the size.
+        if (Vector2.Distance(currentScreenSize, newScreenSize) > 1f || HasSafeAreaChanged())
+        {
+            // 屏幕尺寸或安全区域改变，重新适配
             AdaptToScreen();
         }
     }
